The bonus banner stutters when a new bonus arrives while one is already animating. The slide and hold durations are worked out again every frame from the current queue length. A bonus queued mid-slide therefore makes the banner jump partway or all the way in a single frame, and one queued during the hold can cut the hold short on the spot. The banner should keep its current position and elapsed fraction when the queue grows. Only the rest of the phase should speed up, so backlogs still play faster without visible jumps or banners vanishing early.

Update drives a four-state cycle. Each timed phase is measured as Time.time minus startTime against a duration of moveTime / bonus.Count for the slides, or showTime / bonus.Count for the hold. startTime is set once when the phase begins, but the divisor is read fresh from bonus.Count on every frame. AddBonus can run at any moment; Bonus calls it through BonusPanel.instance whenever one is earned. So the queue length can change in the middle of a phase, and the elapsed time is then measured against a different, shorter duration than the one the phase started with.

Take one bonus in the queue, sliding in. After 0.125 s the progress is 0.125 / 0.25 = 0.5, so the pivot sits at x = 0.5. If three more bonuses are queued on that frame, the next Update computes 0.125 / (0.25 / 4) = 2.0. Clamp01 turns that into 1, and the banner snaps from half-visible to fully visible in one frame. The same happens during Hiding, where the banner snaps out and the bonus is dropped at once.

The hold is hit harder, because it is not clamped to a smooth value and ends with a state change. With one bonus shown for 1.0 s of its 1.5 s hold, adding a second bonus turns the threshold into startTime + 0.75. Time.time is already past that, so the banner starts hiding on that very frame and loses the last half second the player was about to get. None of this is the intended backlog speed-up. The header comment says the times are divided by the queue length so a backlog plays faster. It does not mean the part already played should be re-timed after the fact.

I want to keep the speed-up but apply it only to what remains of the phase. I considered freezing the divisor when a phase starts. That would also remove the jumps, but then a banner already on screen would ignore a backlog that builds up during its 1.5 s hold and play at full length. That goes against the point of the scaling. So I will rescale instead. When the queue length differs from the one the phase was timed with, I take the fraction of the phase already done under the old duration. Then I move startTime back so that the same fraction is done under the new duration. From then on the phase keeps running at the new, faster rate.

To do that, the panel has to remember what the current phase was timed with. I add two private fields: phaseBase, the unscaled time (moveTime or showTime), and phaseCount, the queue length used for the current duration. A small StartPhase(baseTime) sets startTime to Time.time and records both values. It replaces the three places that now assign startTime = Time.time: entering Showing from Hide, entering Show, and entering Hiding. A PhaseProgress() method rebases startTime when bonus.Count no longer matches phaseCount. It then returns the elapsed time divided by phaseBase / phaseCount. That is the same quantity the slide code now computes inline, just unclamped.

The slide keeps its Mathf.Clamp01 around the result, so the end test p == 1f in Showing and p == 0 in Hiding still hits exactly once the phase is over. The hold check becomes PhaseProgress() > 1f. That is the old condition Time.time > startTime + duration divided through by the positive duration, so with an unchanged queue it fires on the same frame as before.

Rerunning the examples: in the slide case, the progress of 0.5 under 0.25 s is kept. startTime becomes now − 0.5 × 0.0625 = now − 0.03125, and the returned progress is 0.5, so the pivot stays at 0.5. The rest of the slide takes 0.03125 s instead of 0.125 s. In the hold case, the progress is 1.0 / 1.5 = 2/3. The new duration is 0.75, so startTime becomes now − 0.5, and the banner holds for another 0.25 s rather than vanishing at once. With a queue that never changes mid-phase, phaseCount always equals bonus.Count, no rebasing happens, and the timing matches the present lines exactly. For example, 4 queued still gives a 0.0625 s slide and 3 queued still gives a 0.5 s hold.

Some edge cases. Within a phase bonus.Count can only grow, because the only RemoveAt happens at the end of Hiding, right before the state goes to Hide. Hide is never timed; the next StartPhase call reads a fresh count, and a bonus is always queued at that point. So phaseCount is never zero when it divides, and neither is bonus.Count at a StartPhase call. I still initialise phaseCount to 1 so the field never holds a zero divisor, even before the first phase. In Show, the rebase may happen after the progress has passed 1 but before the check runs. That does no harm, because the fraction is preserved and the check fires on that frame anyway. Several bonuses arriving across several frames each trigger their own rebase, and each keeps whatever fraction was current.

Nothing outside the panel changes. AddBonus, instance, text and the State enum keep their names and behaviour. LevelScene still adds the component and assigns text as before. The tests look for pivot.x == 1 while a given text is showing. That still holds, since Clamp01 reaches exactly 1 at the end of Showing and the pivot is written that frame right after the state moves on. The comments next to the slide progress and the hold check describe the scaling with example numbers. Those numbers stay true for a queue that was that long when the phase began, but I will reword the comments to mention the rebasing so they don't suggest the duration is re-read blindly each frame.

A test should pin down the case from the first example. Queue one bonus, step time until the pivot is around 0.5, queue three more, and step one short frame. The pivot should still be near 0.5 rather than at 1. A second check should queue a bonus partway through the hold and assert that the state is still Show on that frame.

@@ -25,6 +25,9 @@
     private List<Bonus> bonus = new List<Bonus>();
     private float showTime =  1.5f;
     private float moveTime = 0.25f;
+    // Unscaled time and queue length the current phase is timed with; see PhaseProgress.
+    private float phaseBase;
+    private int phaseCount = 1;
 
     public enum State {
         Hide,
@@ -57,14 +60,14 @@
             // Falls straight into the Showing branch below in the same frame, with progress
             // starting at 0.
             text.text = bonus[0].description +"\n" + "+ " + bonus[0].coinsGained.ToString("0") + " $";
-            startTime = Time.time;
+            StartPhase(moveTime);
         }
 
         if (state == State.Showing || state == State.Hiding)
         {
             // Slide progress from 0 to 1; the duration shrinks with the backlog, e.g. 4 queued
-            // gives 0.25 / 4 = 0.0625 s.
-            float p = Mathf.Clamp01((Time.time - startTime) / (moveTime / bonus.Count));
+            // gives 0.25 / 4 = 0.0625 s. A bonus queued mid-slide only speeds up the rest of it.
+            float p = Mathf.Clamp01(PhaseProgress());
             if (state == State.Showing)
             {
                 p = Mathf.Lerp(0f, 1f, p);
@@ -73,7 +76,7 @@
                 {
                     GetComponent<AudioSource>().Play();
                     state = State.Show;
-                    startTime = Time.time;
+                    StartPhase(showTime);
                 }
             }
             else
@@ -88,11 +91,12 @@
             rTrasform.pivot = new Vector2(p, 1f);
         }
 
-        // The hold time scales the same way: with 3 queued a banner stays 1.5 / 3 = 0.5 s.
-        if (state == State.Show && Time.time > startTime + showTime / bonus.Count)
+        // The hold time scales the same way: with 3 queued a banner stays 1.5 / 3 = 0.5 s, and a
+        // bonus queued during the hold shortens only what is left of it.
+        if (state == State.Show && PhaseProgress() > 1f)
         {
             state = State.Hiding;
-            startTime = Time.time;
+            StartPhase(moveTime);
         }
 
 	}
@@ -101,4 +105,30 @@
     {
         bonus.Add(b);
     }
+
+    /// <summary>
+    /// Starts a timed phase whose duration is baseTime divided by the current queue length.
+    /// </summary>
+    private void StartPhase(float baseTime)
+    {
+        startTime = Time.time;
+        phaseBase = baseTime;
+        phaseCount = bonus.Count;
+    }
+
+    /// <summary>
+    /// Fraction of the current phase played so far, unclamped. When the queue length changed
+    /// since the phase was timed, startTime is moved so the fraction already played is kept and
+    /// only the remainder runs at the new speed.
+    /// </summary>
+    private float PhaseProgress()
+    {
+        if (bonus.Count != phaseCount)
+        {
+            float done = (Time.time - startTime) / (phaseBase / phaseCount);
+            phaseCount = bonus.Count;
+            startTime = Time.time - done * (phaseBase / phaseCount);
+        }
+        return (Time.time - startTime) / (phaseBase / phaseCount);
+    }
 }
